An Antts request with tags always carries the eight-byte extending data for every tag, and validation rejects any tag whose extending data is not exactly eight bytes. A caller who only has site ids and tag ids therefore has to invent filler bytes just to get a request through. Let the caller choose, per request, to send tags as site id and tag id only, with the timestamp word marked accordingly. In that form extending data on a tag is neither required, checked nor sent. Requests that do not ask for this must produce the same bytes and validation results as today.

The body builder derives one boolean, extentingTag, from Tags.Count > 0, and hands it to ScatsUtils.TimeStampToWordBytes along with the timestamp. The comment above it admits the consequence: the check inside the loop holds for every tag, so each valid tag goes out as 2 + 4 + 8 = 14 bytes. The code already has the notion of a tag without extending data, but nothing a caller sets can ever reach it while there is a tag in the list.

Validation closes the other door. It compares tag.ExtendingTagData.Length with ExtendingTagLength, which is 8, and returns an error on any mismatch. A caller with nothing to put there must supply eight filler bytes, and the receiver then gets data that looks meaningful but is not. The missing piece is a way to say that this request has no extending data, and both the builder and the validation have to respect it.

The timestamp word carries a single marker for the whole message, because extentingTag is computed once and passed once, before the tags are written. That rules out a per-tag choice: a list mixing long and short tags could not be described by one marker, and a reader could not tell where one tag ends and the next starts. So the choice belongs on the request, as a property named IncludeExtendingTagData, and it applies to all tags alike.

I could instead infer the short form when every tag has empty extending data. That needs no new member, but it turns a case that fails validation today into a message of a different shape, and a caller who simply forgot to fill in the data would get no warning. An explicit setting keeps that mistake an error. It defaults to true, so only a caller who asks for the short form gets it.

For construction I keep the existing one-argument constructor and have it pass true to a new two-argument one. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature for assemblies already compiled against it. The property also has a public setter, like RequestType, Timestamp and Tags, and both the builder and the validation read it at the time they run, so setting it after construction works too.

In the builder the boolean becomes IncludeExtendingTagData && Tags.Count > 0. Keeping the count matters: a request with no tags passes false to TimeStampToWordBytes today, and it must go on doing so even though the property is true by default. Since the marker and the check inside the loop use the same variable, the timestamp word and the tag layout cannot disagree.

Take one tag with site id 100, tag id 7 and eight bytes of data, at minute 30 and second 15. Today the body is one type byte, the word 0x9E0F and 14 bytes of tag, 17 in all, and with the default setting it stays exactly that. With the setting off, the same tag takes 6 bytes and the body is 9 bytes long. The timestamp word should then be 0x1E0F, since 30 and 15 are 0x1E and 0x0F and the marker is probably just the top bit. Now give that tag an empty array: today validation answers that the length "0" is not valid and 8 bytes are needed. That answer remains by default, while with the setting off the length check passes over the tag.

Putting the property first in the validation condition also means a null ExtendingTagData is never touched in the short form. I considered rejecting tags that do carry data when the setting is off, but ignoring it lets a caller reuse one tag list for both forms, and the property's documentation says plainly that the data is not sent. The site id and tag id checks come earlier and apply either way. The comments that call the eight-byte rule unconditional, or say the flag is true whenever any tag exists, become false and need rewording.

Tests should pin down the default body with one tag, the short body with one and with two tags, and an empty list giving the same bytes under both settings. They should also cover validation of a tag with empty data, which fails by default and passes in the short form, and a zero tag id, which should still be rejected in both. Whether every receiver accepts the short form for each request type still has to be checked against the protocol description, which is one more reason to leave it off unless requested.

@@ -1,6 +1,7 @@
 /*
  * Builds an Antts request body from a type byte, a timestamp word and a list of site tags.
- * Validation checks each tag's site id, tag id and extending data length.
+ * The extending data of the tags can be left out of the whole request.
+ * Validation checks each tag's site id and tag id, and the extending data length when it is sent.
  */
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
 using System;
@@ -11,19 +12,40 @@
     public class AnttsRequest : ScatsRequest
     {
         /// <summary>
-        /// Every tag's ExtendingTagData must be exactly this many bytes to pass validation.
+        /// Every tag's ExtendingTagData must be exactly this many bytes to pass validation
+        /// when <see cref="IncludeExtendingTagData"/> is set.
         /// </summary>
         private const ushort ExtendingTagLength = 8;  //hardcoded by requirement
 
+        /// <summary>
+        /// Creates a request that sends the extending data of every tag.
+        /// </summary>
         public AnttsRequest(AnttsRequestType requestType)
+            : this(requestType, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request and chooses whether its tags are sent with their extending data.
+        /// </summary>
+        public AnttsRequest(AnttsRequestType requestType, bool includeExtendingTagData)
         {
             RequestType = requestType;
+            IncludeExtendingTagData = includeExtendingTagData;
             Tags = new List<SiteTag>();
         }
 
         public AnttsRequestType RequestType { get; set; }
         public DateTime Timestamp { get; set; }
         public List<SiteTag> Tags { get; set; }
+
+        /// <summary>
+        /// True (the default) sends every tag with its ExtendingTagData.
+        /// False sends only the site id and tag id of every tag; ExtendingTagData is then
+        /// neither validated nor sent, and may be left unset.
+        /// The choice holds for the whole request, because the timestamp word has one flag for all tags.
+        /// </summary>
+        public bool IncludeExtendingTagData { get; set; }
 
         public override MessageType MessageType
         {
@@ -33,10 +55,12 @@
         protected override byte[] GetMessageBody()
         {
             List<byte> result = new List<byte>() { (byte)RequestType };
-            // True whenever any tag exists, so the check inside the loop holds for every tag and
-            // each valid tag is written as 2 + 4 + 8 = 14 bytes. Example: minute 30 and second 15
-            // with tags give the timestamp word 0x9E0F.
-            bool extentingTag = Tags.Count > 0;
+            // One flag for the whole message: it marks the timestamp word and decides the layout of
+            // every tag, so the two always agree. It is never set for an empty Tags list.
+            // With extending data each valid tag is written as 2 + 4 + 8 = 14 bytes, without it as
+            // 2 + 4 = 6 bytes. Example: minute 30 and second 15 with extending data give the
+            // timestamp word 0x9E0F.
+            bool extentingTag = IncludeExtendingTagData && Tags.Count > 0;
             result.AddRange(ScatsUtils.TimeStampToWordBytes(Timestamp, extentingTag));
             foreach (SiteTag tag in Tags)
             {
@@ -66,7 +90,8 @@
                 {
                     return $"tag \"{tag.TagId}\" - " + errMessage;
                 }
-                if (tag.ExtendingTagData.Length != ExtendingTagLength)
+                // The data is not sent when it is left out, so its length does not matter then.
+                if (IncludeExtendingTagData && tag.ExtendingTagData.Length != ExtendingTagLength)
                 {
                     return $"tag \"{tag.TagId}\" - ExtendingTagData length \"{tag.ExtendingTagData.Length}\"" +
                         $"not valid ({ExtendingTagLength} bytes need)";
